The FV key can fail with a raw runtime error, or quietly store a meaningless number, instead of a calculator error. RCL g FV and g FV index the cash-flow count registers with whatever n truncates to. A negative n, a non-number, or an n past the last register ends in an index exception rather than a storage register error. When RCL g FV fails this way, the RCL prefix also stays active.

A computed future value or IRR that is not a finite number is stored as the new future value or interest rate. It should instead be reported, with the stored values left as they were.

The FV key has three paths that touch data the user may have left in a bad state. The first two are RCL g FV and g FV. Both work on the cash-flow count register selected by n. Today both take `(int)calculator.NumberOfPeriod` and index `calculator._stoNRegisters` with it directly. Nothing checks that the index is usable. A negative n such as -2 becomes index -2. An n larger than the register store falls off the end. An n that is NaN or infinite casts to an unspecified int. Each of these throws a framework index exception, not a `CalculationException`. The calculator probably shows its errors through the `CalculationException` path, so the user gets no proper storage register error.

The RCL path has a second problem. `RegisterOperationMode` and `OperationModeString` are reset to normal only after the inner switch on `KeypadMode` finishes. If anything in that switch throws, the reset never runs. The index exception is the obvious case today. The calculator is then left in RCL mode with the prefix still showing, and the next key is read as a recall. The STO path has no throwing step between `TerminateDigitInput` and its own reset, so it does not need the same care.

The third problem is in the results of the two solvers. The unshifted FV key assigns the output of `ProcessorHelper.CalculateFV` straight to `calculator.FutureValue` and to X. f FV does the same with `ProcessorHelper.CalculateIRR`, scaling it into `InterestRate` and X. The only check before the future value is computed is the interest rate guard, `InterestRate <= -1`. If the formula overflows, for example with a very large number of periods at a positive rate, the result is probably infinity, and it becomes the stored future value. An IRR search that finds no root would likewise probably come back as NaN and overwrite `InterestRate`. Later financial keys then compute with that value. The user sees no error, only odd numbers.

For the index I plan one private static helper in the class. It returns the cash-flow index for the current n and throws a `CalculationException` of type `ExceptionType.STORAGE_REGISTERS` when n selects no register. This is the same exception type the g FV path already uses for a bad X, so the error looks like the other storage register errors. Both RCL g FV and g FV call the helper, so they agree on what a valid n is.

The helper must keep today's behaviour for every n that works now. The existing comment says n is "cut to an integer", and the cast truncates toward zero. So 2.7 selects N(2) and -0.5 selects N(0). I keep that by truncating with `Math.Truncate` and rejecting only what is then unusable. A NaN or infinite n gives "n is not a number". A negative truncated n gives "n < 0". A truncated n above `int.MaxValue`, or one with no register behind it, gives "N(" + n + ") does not exist". Checking the truncated double against `int.MaxValue` before casting keeps a huge n from wrapping into a negative int, which would otherwise be used as the register index.

For the upper bound, the file only ever indexes `_stoNRegisters`. It never asks for its size, and I do not want the key to depend on whether the store is an array or a list. The helper therefore reads the slot once as a probe. It catches `IndexOutOfRangeException`, which arrays throw, and `ArgumentOutOfRangeException`, which lists throw, and turns either into the storage register error. A length check would read better, but it would assume a member the file does not use today. The probe reads a value and changes nothing.

To fix the stuck RCL prefix, I wrap the inner `KeypadMode` switch of the RCL case in try/finally and move the two reset lines into the finally block. On success the order is unchanged: the recall runs, then the mode is reset, then `break`. On failure the mode is still cleared before the exception leaves the key. I considered moving the reset above the switch. I rejected that because `SetXRegister` or `SetDisplayLine2` may well depend on the current mode, and I would rather not reorder working code.

Inside RCL g FV the helper runs before `SetXRegister`, so a bad n leaves X and the display alone. In g FV the X checks ("X > 99", "X < 0", "X is noninteger") stay exactly as they are and run first. Only after X passes is n resolved. So when both X and n are bad, the user still sees the X message as today. The documented quirk that later X tests overwrite earlier ones is untouched.

For the future value, I compute `CalculateFV` into a local. If the local is NaN or infinite I throw `ExceptionType.COMPOUND_INTEREST` with "FV out of range", the same exception type as the existing "IR <= -100" guard. Only a finite result is written to `FutureValue` and X. The comment about -100% stays true, because that is still the only input rejected before the computation; the new check looks at the result. The `FinancialDataJustChanged = true` line after the branch is never reached on the error path. That matches how the existing IR error already behaves.

For IRR, I hold the raw result of `CalculateIRR` in a local and reject NaN or infinity with `COMPOUND_INTEREST` and "IRR not found". That happens before `InterestRate` or X is written. A finite result goes through the same multiply-by-100 and divide-by-100 as before, so a result of 0.05 still shows 5 in X and stores 0.05. `StorageRegisterConditionsCheck` still runs first, so invalid cash-flow data is still reported ahead of any solver error.

Here is how a few inputs change. With n = -2, RCL g FV today indexes -2 and raises a framework index exception, and RCL stays active. Afterwards it throws the storage register error "n < 0", X and the display are unchanged, and the RCL prefix is cleared. With n = 3.6 and X = 4, g FV today writes 4 into N(3). Afterwards the same thing happens, because the helper truncates to 3 just as the cast did. With X = 150 and any n, g FV still reports "X > 99" and never looks at n. When the FV formula returns infinity, the key today stores infinity as the future value. Afterwards it throws "FV out of range" and keeps the previous future value.

The class is still built with its parameterless constructor and placed in the processor's command table at index 15, so nothing outside changes. I also extend the header comment to say which errors the key reports.

Tests should cover these cases. RCL g FV with n negative, NaN, and past the last register: each should give a storage register error, and the register operation mode should be normal afterwards. g FV with n = -0.5 and n = 2.7 should still write N(0) and N(2). g FV with a bad X and a bad n should report the X message. A financial setup whose FV overflows should raise "FV out of range" and leave `FutureValue` unchanged. A stubbed IRR of NaN should leave `InterestRate` unchanged.

@@ -4,7 +4,9 @@
  * value, f FV computes the internal rate of return from the stored cash flows, and g FV sets the
  * repeat count of the cash flow selected by n. It shares the financial values and the
  * FinancialDataJustChanged flag with the PMT key. Each press is wrapped in pre and post
- * processing, and in program mode the key is only recorded.
+ * processing, and in program mode the key is only recorded. An n that selects no cash flow is
+ * reported as a storage register error, and a computed future value or IRR that is not a finite
+ * number is reported instead of being stored.
  */
 using System;
 using System.Windows.Input;
@@ -69,30 +71,39 @@
                         case RegisterOperationMode.RCLMode:
                             calculator.TerminateDigitInput();
                             calculator.IsDateValueInXRegister = false;
-                            switch (calculator.KeypadMode)
+                            // The RCL prefix is cleared even when the recall fails, so an error
+                            // does not leave the next key press running as a recall.
+                            try
                             {
-                                case KeypadMode.Normal:
-                                    calculator.SetDisplayLine2("Future value = " + calculator.DisplayStackValues(calculator.FutureValue));
-                                    calculator.SetXRegister(calculator.FutureValue);
-                                    break;
-                                case KeypadMode.gMode:
-                                    // The count shown belongs to the cash flow currently pointed
-                                    // to by n, cut to an integer.
-                                    int storageRegisterIndex = (int)calculator.NumberOfPeriod;
-                                    calculator.SetXRegister(calculator._stoNRegisters[storageRegisterIndex]);
-                                    int storageRegisterValue = 1;
-                                    // X receives the raw count, but the display shows at least 1.
-                                    // For example, a stored 0 in N(3) puts 0 in X and shows "N(3)
-                                    // = 1".
-                                    if (calculator._stoNRegisters[storageRegisterIndex] > 0)
-                                        storageRegisterValue = (int)calculator._stoNRegisters[storageRegisterIndex];
-                                    calculator.SetDisplayLine2("N(" + storageRegisterIndex + ") = " + storageRegisterValue);
-                                    break;
-                                default:
-                                    break;
+                                switch (calculator.KeypadMode)
+                                {
+                                    case KeypadMode.Normal:
+                                        calculator.SetDisplayLine2("Future value = " + calculator.DisplayStackValues(calculator.FutureValue));
+                                        calculator.SetXRegister(calculator.FutureValue);
+                                        break;
+                                    case KeypadMode.gMode:
+                                        // The count shown belongs to the cash flow currently pointed
+                                        // to by n, cut to an integer. An n that selects no cash flow
+                                        // is reported before X or the display change.
+                                        int storageRegisterIndex = GetCashFlowIndex(calculator);
+                                        calculator.SetXRegister(calculator._stoNRegisters[storageRegisterIndex]);
+                                        int storageRegisterValue = 1;
+                                        // X receives the raw count, but the display shows at least 1.
+                                        // For example, a stored 0 in N(3) puts 0 in X and shows "N(3)
+                                        // = 1".
+                                        if (calculator._stoNRegisters[storageRegisterIndex] > 0)
+                                            storageRegisterValue = (int)calculator._stoNRegisters[storageRegisterIndex];
+                                        calculator.SetDisplayLine2("N(" + storageRegisterIndex + ") = " + storageRegisterValue);
+                                        break;
+                                    default:
+                                        break;
+                                }
                             }
-                            calculator.RegisterOperationMode = RegisterOperationMode.Normal;
-                            calculator.OperationModeString = String.Empty;
+                            finally
+                            {
+                                calculator.RegisterOperationMode = RegisterOperationMode.Normal;
+                                calculator.OperationModeString = String.Empty;
+                            }
                             break;
                         default:
                             break;
@@ -114,8 +125,15 @@
                                     {
                                         throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "IR <= -100");
                                     }
-                                    calculator.FutureValue = ProcessorHelper.CalculateFV(calculator.NumberOfPeriod, calculator.InterestRate, calculator.Payment, calculator.PresentValue,
+                                    double futureValue = ProcessorHelper.CalculateFV(calculator.NumberOfPeriod, calculator.InterestRate, calculator.Payment, calculator.PresentValue,
                                                             calculator.PaymentMode, calculator.IsCompoundInterest);
+                                    // A result that overflows or is undefined is reported, and the
+                                    // stored future value is left as it was.
+                                    if (double.IsNaN(futureValue) || double.IsInfinity(futureValue))
+                                    {
+                                        throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "FV out of range");
+                                    }
+                                    calculator.FutureValue = futureValue;
                                     calculator.SetXRegister(calculator.FutureValue);
                                 }
                                 else
@@ -132,8 +150,14 @@
                                 KeyHelper.StorageRegisterConditionsCheck(calculator);
                                 // The rate is shown in percent but kept as a fraction. For
                                 // example, a result of 0.05 shows 5 in X and stores 0.05 as
-                                // InterestRate.
-                                double interestRatePerYear = ProcessorHelper.CalculateIRR(calculator) * 100;
+                                // InterestRate. A result that is not a finite number is reported,
+                                // and InterestRate and X are left as they were.
+                                double internalRateOfReturn = ProcessorHelper.CalculateIRR(calculator);
+                                if (double.IsNaN(internalRateOfReturn) || double.IsInfinity(internalRateOfReturn))
+                                {
+                                    throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "IRR not found");
+                                }
+                                double interestRatePerYear = internalRateOfReturn * 100;
                                 calculator.InterestRate = interestRatePerYear / 100;
                                 calculator.SetXRegister(interestRatePerYear);
                                 break;
@@ -152,8 +176,10 @@
                                     throw new CalculationException(ExceptionType.STORAGE_REGISTERS, exceptionText1);
                                 }
                                 // Sets the repeat count of the cash flow at index n, the one the
-                                // last g PMT stored.
-                                calculator._stoNRegisters[(int)calculator.NumberOfPeriod] = xValue;
+                                // last g PMT stored. X is checked first, then n, so a bad X is
+                                // reported even when n is bad too.
+                                int cashFlowIndex = GetCashFlowIndex(calculator);
+                                calculator._stoNRegisters[cashFlowIndex] = xValue;
                                 break;
                             default:
                                 break;
@@ -164,5 +190,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the cash flow selected by n, cut to an integer, for g FV and
+        /// RCL g FV. Throws a storage register error when n selects no cash flow, instead of
+        /// letting a bad index fail inside the register store.
+        /// </summary>
+        private static int GetCashFlowIndex(CalculatorData calculator)
+        {
+            double cashFlowNumber = Math.Truncate(calculator.NumberOfPeriod);
+            if (double.IsNaN(cashFlowNumber) || double.IsInfinity(cashFlowNumber))
+            {
+                throw new CalculationException(ExceptionType.STORAGE_REGISTERS, "n is not a number");
+            }
+            if (cashFlowNumber < 0)
+            {
+                throw new CalculationException(ExceptionType.STORAGE_REGISTERS, "n < 0");
+            }
+            string missingRegisterText = "N(" + cashFlowNumber + ") does not exist";
+            if (cashFlowNumber > int.MaxValue)
+            {
+                throw new CalculationException(ExceptionType.STORAGE_REGISTERS, missingRegisterText);
+            }
+            int storageRegisterIndex = (int)cashFlowNumber;
+            try
+            {
+                // Reading N(n) only probes that the register exists; nothing is changed.
+                double storedCount = calculator._stoNRegisters[storageRegisterIndex];
+                return storageRegisterIndex;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new CalculationException(ExceptionType.STORAGE_REGISTERS, missingRegisterText);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new CalculationException(ExceptionType.STORAGE_REGISTERS, missingRegisterText);
+            }
+        }
     }
 }
